On a target with several hotpoints, nothing is explained until someone taps each hotpoint in turn. An unattended display, or a presenter with busy hands, gets no narration at all. We want an Inspector option, off by default, that walks through the hotpoints by itself once the info or dismantle button brings them up: each one opens, its voice finishes, and the next follows. The pauses should be adjustable. Tapping a hotpoint, starting another function, hiding the hotpoints or losing the target must end the walk. Targets using the secondary interface, and hotpoints visible from the start, stay manual.

The only way a hotpoint speaks today is through SelectHotPoint, which takes the Button that was pressed, looks up its number with FindBtnNum and goes down one of three paths. Nothing calls it on a timer, so a target with five narrated parts needs five taps. For a stand nobody is attending, the narration that has been recorded for each part simply never plays.

What I need is a sequencer that does what a visitor does: open a hotpoint, let the voice run, move on. The behaviour for opening a hotpoint already exists, so I want to reuse it and not write a second version. The obstacle is that SelectHotPoint is the tap handler, and a tap has to end the walk. If the walk called the same method, each of its steps would also issue the stop that is meant for a tap.

So I split it. SelectHotPoint keeps its name, its public visibility and its Button parameter, but now only ends the walk and passes the number on. The three-path body continues under ShowHotPoint, which takes the number directly. The walk calls ShowHotPoint, the taps call SelectHotPoint, and both give the same result for the same hotpoint. A button that is not registered still yields 65535 and still fails on the indexing, only now inside ShowHotPoint, so the remark above FindBtnNum has to name that method instead.

For timing I consider a coroutine and Unity's Invoke. A coroutine would need another using line, and stopping just that one would take a stored handle or a start by method name. Invoke by method name needs only an index, and CancelInvoke with the same name is harmless when nothing is pending, so I can call the stop method anywhere without checking first. The walk has just one thing to remember, the next number, so Invoke is enough.

The starting point is HideShowHotpoint. Just before isInfo flips, it still holds the visibility that the method has applied, so true means the hotpoints have come up and false means they have gone. That one spot covers the info button, and it should cover the dismantle button too wherever that handler goes through the same method. Starting from the button handlers separately would duplicate the decision. Hotpoints that are visible from the start are not brought up through here, and I leave those manual on purpose, because the entrance audio would probably compete with the first voice.

A delay before the first step is needed. When the hotpoints come up as part of the dismantle action, the model is probably still moving, and a hotpoint that plays its own Animator state would cut that movement short. tourStartDelay defaults to 2 seconds and can be raised for a slow model. tourStayTime defaults to 3 seconds and is counted after the voice, so it also serves as the whole stay for a hotpoint that has no voice.

Take three hotpoints whose voices last 4 seconds, nothing, and 6 seconds. Under the present lines, bringing them up flips isInfo to false and that is all; at any later moment all three are still waiting for a tap. With hotpointTour on and the default pauses, the first opens at 2 seconds, the second at 9 (2 plus 4 plus 3), the third at 12, and the third is closed at 21. With hotpointTour off, StartHotpointTour returns before it schedules anything, and the sequence is the same as today.

Closing the previous hotpoint is a step of its own. Opening a detail probably tidies up the other details, but a hotpoint that only plays an animation may not, and then the earlier part would hang open beside it. CloseTourHotpoint hides the detail when there is one and puts the closed sprite back. It also runs after the last step, so the walk ends with no detail left open. I do not move the model back at that point; after an animation hotpoint it rests in that pose, since the walk has no reliable way of knowing which pose the visitor wants next.

The order of closing before opening also matters if two neighbouring entries share one detail object. Because closing hides the detail object itself, showing the second entry first would let the close that follows hide the shared object. With the earlier one closed beforehand, it opens as expected.

Then there are the other functions. The principle animation, dismantling, assembly, cutting and projection each take over the audio or the model, and a walk that kept going would talk across them a few seconds later. Those five callbacks are all assigned together in OnEnable, so I route them through EndTourThen, which ends the walk and returns whatever the handler returns. The delegates still take nothing and give back a bool. For dismantling the order is right as well: the old walk ends first, and the handler may then start a new one. The background toggle only concerns the backdrop, so it keeps its plain assignment and the walk carries on. The info callback also stays plain, because HideShowHotpoint settles the walk itself.

Putting the stop inside each handler is the alternative. It would also catch code that calls the public handlers directly, at the price of the same line repeated in five methods. I prefer the single place, but whether anything calls AssembleClickEvent and its neighbours directly still has to be checked. The principle picker buttons do not go through these callbacks: MultiplePrincipleAnimationBtnClickEvent plays its state and audio straight from the button, so it gets its own stop call.

Losing the target is the case that is easy to forget. A pending Invoke survives when the object is disabled, so without a stop in OnDisable the next hotpoint would open and speak with the target gone. The walk does not pick up again on enabling; bringing the hotpoints up once more starts it from the first. The secondary interface is excluded outright, because there a selection spawns a copy and leaves the AR view, so a walk would throw the visitor out at its first step.

Other code is not disturbed. ARPage reads multiplePrincipleAnimation and isBackground from this component, and HitPart only fetches the component itself; none of that changes. The new settings are public serialized fields, and existing targets get hotpointTour as false, so no scene starts narrating on its own.

A play mode test should pin down the timetable above with short clips, and that a tap during the first delay as well as during a voice leaves no further step pending. Tapping the hotpoint the walk has just opened should close its detail, if it has one, and end the walk. It is also worth checking that disabling the target mid-voice opens nothing afterwards, that hiding and showing the hotpoints restarts from the first, that an empty subpart array schedules nothing, and that a secondary-interface target with the option ticked stays in the AR view until someone taps.

@@ -41,6 +41,17 @@
     public bool dropShadowBtn;   
     [Tooltip("是否显示视频按钮")]
     public bool playVideoBtn;
+    [Tooltip("通过信息或拆解按钮显示热点后,是否自动依次讲解全部热点(二级界面模式下无效)")]
+    public bool hotpointTour;
+    [Tooltip("自动讲解开始前的等待时间(秒),应不短于拆解动画时长")]
+    public float tourStartDelay = 2f;
+    [Tooltip("自动讲解时,每个热点语音结束后的停留时间(秒),没有语音的热点只停留该时间")]
+    public float tourStayTime = 3f;
+
+    /// <summary>
+    /// Index in subpart of the hotpoint that the running tour opens next.
+    /// </summary>
+    private int tourIndex;
 
     /// <summary>
     /// When dropShadowBtn is set, Start fills this array in the order MainView, LateralView,
@@ -196,13 +207,15 @@
     {
         // Plain assignment replaces any earlier handler, so ARPage's buttons act only on the most
         // recently enabled target. OnDisable clears all of them.
-        UnitySingleton<ARPage>.Instance.PlayEvent = PlayAnimationClickEvent;
-        UnitySingleton<ARPage>.Instance.OpenEvent = OpenAnimationClickEvent;
+        // Functions that take over the model or the audio end a running hotpoint tour first.
+        // HideShowHotpoint starts and stops the tour itself, and the background does not affect it.
+        UnitySingleton<ARPage>.Instance.PlayEvent = () => EndTourThen(PlayAnimationClickEvent);
+        UnitySingleton<ARPage>.Instance.OpenEvent = () => EndTourThen(OpenAnimationClickEvent);
         UnitySingleton<ARPage>.Instance.InfoEvent = HideShowHotpoint;
         UnitySingleton<ARPage>.Instance.BackgroundEvent = BackgroundClickEvent;
-        UnitySingleton<ARPage>.Instance.AssembleEvent = AssembleClickEvent;
-        UnitySingleton<ARPage>.Instance.AnyCuttingEvent = AnyCuttingClickEvent;
-        UnitySingleton<ARPage>.Instance.DropShadowEvent = DropShadowClickEvent;
+        UnitySingleton<ARPage>.Instance.AssembleEvent = () => EndTourThen(AssembleClickEvent);
+        UnitySingleton<ARPage>.Instance.AnyCuttingEvent = () => EndTourThen(AnyCuttingClickEvent);
+        UnitySingleton<ARPage>.Instance.DropShadowEvent = () => EndTourThen(DropShadowClickEvent);
         // playVideoClickEvent is a toggle, so calling it here and again in OnDisable pairs up.
         // Enabling sets the URL and shows the panel (flag goes false). Disabling rewinds and hides
         // it (flag goes true).
@@ -216,6 +229,8 @@
 
     void OnDisable()
     {
+        // A pending Invoke survives disabling, so the tour has to be stopped explicitly.
+        StopHotpointTour();
         UnitySingleton<ARPage>.Instance.PlayEvent = null;
         UnitySingleton<ARPage>.Instance.OpenEvent = null;
         UnitySingleton<ARPage>.Instance.InfoEvent = null;
@@ -277,6 +292,8 @@
     /// </summary>
     public void MultiplePrincipleAnimationBtnClickEvent(Button mpaBtn)
     {
+        // The picker buttons do not pass through the ARPage callbacks, so the tour ends here.
+        StopHotpointTour();
         int num = FindMultiplePrincipleAnimationBtnNum(mpaBtn);
         myAnimator.Play(multiplePrincipleAnimation[num].principleBtn.name);
         UnitySingleton<VoiceManager>.Instance.PlayAudio(multiplePrincipleAnimation[num].voice);
@@ -350,15 +367,105 @@
                 UnitySingleton<VoiceManager>.Instance.PauseStopVoice();
             }
         }
+        // isInfo still holds the visibility that was just applied: the tour starts when the
+        // hotpoints come up and stops when they are hidden.
+        if (isInfo)
+        {
+            StartHotpointTour();
+        }
+        else
+        {
+            StopHotpointTour();
+        }
         isInfo = !isInfo;
         return isInfo;
     }
 
+    /// <summary>
+    /// Begins the automatic tour at the first hotpoint after tourStartDelay. Does nothing when
+    /// hotpointTour is off, or with the secondary interface, where a selection leaves the target.
+    /// </summary>
+    void StartHotpointTour()
+    {
+        StopHotpointTour();
+        if (!hotpointTour || openTheSecondaryInterface || subpart.Length == 0)
+        {
+            return;
+        }
+        tourIndex = 0;
+        Invoke("AdvanceHotpointTour", tourStartDelay);
+    }
+
+    /// <summary>
+    /// Cancels the next tour step. The hotpoint that is open at that moment stays as it is.
+    /// </summary>
+    void StopHotpointTour()
+    {
+        CancelInvoke("AdvanceHotpointTour");
+    }
+
+    /// <summary>
+    /// One tour step, called through Invoke: closes the previous hotpoint, opens the next one and
+    /// schedules the following step. After the last hotpoint it only closes.
+    /// </summary>
+    void AdvanceHotpointTour()
+    {
+        // Closing comes first, because ShowHotPoint would toggle a detail that is still open.
+        if (tourIndex > 0)
+        {
+            CloseTourHotpoint(tourIndex - 1);
+        }
+        if (tourIndex >= subpart.Length)
+        {
+            return;
+        }
+        ShowHotPoint(tourIndex);
+        float stay = tourStayTime;
+        if (subpart[tourIndex].voice != null)
+        {
+            stay += subpart[tourIndex].voice.length;
+        }
+        tourIndex++;
+        Invoke("AdvanceHotpointTour", stay);
+    }
+
+    /// <summary>
+    /// Hides the detail object, if any, and restores the closed sprite. The model keeps its pose.
+    /// </summary>
+    void CloseTourHotpoint(int num)
+    {
+        if (subpart[num].subObj != null)
+        {
+            subpart[num].subObj.SetActive(false);
+        }
+        subpart[num].hotpoint.GetComponent<Image>().sprite = UnitySingleton<ARPage>.Instance.closeHotPointImage;
+    }
+
+    /// <summary>
+    /// Ends a running tour, then runs the handler and returns its new flag value.
+    /// </summary>
+    bool EndTourThen(Func<bool> handler)
+    {
+        StopHotpointTour();
+        return handler();
+    }
+
+    /// <summary>
+    /// Handles a tap on a hotpoint. The visitor takes over, so a running tour ends.
+    /// </summary>
     public void SelectHotPoint(Button sender)
+    {
+        StopHotpointTour();
+        ShowHotPoint(FindBtnNum(sender));
+    }
+
+    /// <summary>
+    /// Opens the hotpoint with the given index in subpart, for a tap as well as for the tour.
+    /// </summary>
+    void ShowHotPoint(int num)
     {
         // There are three paths: the secondary interface, a hotpoint with a detail object, or a
         // hotpoint without one.
-        int num = FindBtnNum(sender);
         if (openTheSecondaryInterface)
         {
             // Spawns a copy of the detail under the AR canvas, keeps it on MainManager, plays its
@@ -546,7 +653,7 @@
 
     /// <summary>
     /// Linear search by reference over subpart. An unregistered button logs an error and returns
-    /// 65535, which is outside any subpart array shown here, so the indexing in SelectHotPoint
+    /// 65535, which is outside any subpart array shown here, so the indexing in ShowHotPoint
     /// throws.
     /// </summary>
     int FindBtnNum(Button Btn)
